The only table-service check in the sector's self-tests pays the whole bill in one go. Nothing checks what happens when a bill is settled in parts. That is the common case when guests split the bill. A partial payment should leave the bill open with the correct remaining amount, and it must not free the table. Only paying the rest should close the bill and empty the table. I want a self-test that covers this path on the demo data, alongside the existing full-payment check, so a regression in split payments is caught.

The existing `MasaAdisyonu` test works in four steps. It picks the first free table and the first active, in-stock product that has no active mandatory option. It adds two of that product through `Mp.PosIslem` with the "ekle" command. It then pays `a.Ondalik("kalan")` in full with the "odeme" command. After that it checks that the bill is "kapandi", that `kalan` is 0, that `sonuc.Plan` is set and that the table is back to "bos". The payment amount is always exactly the outstanding balance, so every payment that does not close the bill goes untested.

For a point-of-sale module that gap matters. A split payment exercises different logic: the balance has to shrink by the paid amount, the bill has to stay open and the table has to stay "dolu". A bug that closes the bill or frees the table on any payment would pass the current test unnoticed. So would one that ignores `tutar` and zeroes the balance, because the full-payment case looks identical either way.

I want a second test registered in `Kaydet` next to the first. It opens a bill the same way and pays half of the balance. It checks that the bill is still open with the right remainder and the table still occupied. Then it pays the remainder and checks that the bill closes and the table is freed. The test registers under its own descriptive title, so a failure points straight at split payments.

The table-and-product selection, with its `NOT EXISTS` over `secenek` and its zero check, would be copied verbatim into the new test. I would rather move it into a small private helper that returns the pair as a tuple and use it from both tests. The helper's comment carries over the reasoning about mandatory options and the note that 0 means no row, so those comments stay true where the queries now live. I considered also pulling the "ekle" and "odeme" calls into helpers. But the record type returned by `app.Bul` is only ever held in `var` here, and I would have to name it in a signature. Keeping those calls inline avoids guessing at it. The test mode probably starts each test from fresh demo data, so reusing the same selection query in the second test should find a free table again. The helper would not depend on that anyway, since it just takes the first "bos" table.

For the split I take `Mp.Yuvarla(kalan / 2)`, the same one-argument rounding the alış test already uses for prices. The amount is formatted with `Inv` for the same reason as in the existing test: it travels as text, so the decimal point must survive any culture. There is an edge case: if the balance were a single minor unit, half would round to 0 or to the whole balance, and the test would then prove nothing. So I check that `yarim > 0 && yarim < kalan` before paying and fail with a clear demo-data message otherwise. The order is for two units, so in practice the balance is comfortably larger.

For the intermediate state I assert `a.Metin("durum") != "kapandi"` and not any particular open state name, because only "kapandi" is pinned by the existing test. The remaining balance must equal `kalan - yarim` exactly. Both values are already rounded money amounts, so exact decimal equality is right, as it is in the existing checks. I also check that the table still reads "dolu". I do not assert anything about `sonuc.Plan` after the partial payment. The existing test only establishes that it is set on a closing payment, and I do not want to pin down behaviour nobody has specified for the open case.

Take a product at 45.00. Two units give a balance of 90.00, and the first payment is 45.00. Today nothing runs this path. With the new test, the bill must then read a balance of 45.00, must not be "kapandi", and the table must be "dolu". The second payment is the re-read balance, 45.00 here. After it the bill must be "kapandi" with balance 0 and the table "bos". An odd balance such as 90.05 splits into `Mp.Yuvarla(45.025)` for the first payment. Whatever way that rounds, the remainder is computed from the re-read balance, so the closing payment always matches what the system holds.

The bill is re-read with `app.Bul` after each payment, as the existing test does. The variable `a` still holds the state before payment, and the closing payment has to be taken from the fresh `kalan`. Both payments go through `app.Db.Islem`, like every other state change in these tests.

Nothing visible to callers changes. `MpTestler.Kaydet(d)` keeps its signature, and the sector registration keeps calling it unchanged. It now registers one more test after the full-payment one, and the other titles and their order stay as they are. The full-payment test keeps its exact checks and messages, and only its selection code moves into the shared helper.

@@ -13,6 +13,7 @@
     public static void Kaydet(Davranis d)
     {
         d.Test("Masa adisyonu açılır, ödenir, kapanır ve masa boşalır", MasaAdisyonu);
+        d.Test("Kısmi ödeme adisyonu açık bırakır, kalan ödenince kapanır", KismiOdeme);
         d.Test("Alış faturası stoğu ve ortalama maliyeti artırır", AlisStogu);
         d.Test("Vardiya sayılan nakitle kapanır ve kasa farkı hesaplanır", VardiyaKapanisi);
     }
@@ -24,13 +25,7 @@
 
     static void MasaAdisyonu(Uygulama app)
     {
-        long masa = app.Db.DegerTam("SELECT id FROM masa WHERE durum = 'bos' ORDER BY sira, id LIMIT 1");
-        // Only a product with no active mandatory option, whether its own or its category's, is
-        // picked, so the add command below needs no option choice.
-        long urun = app.Db.DegerTam("SELECT u.id FROM urun u WHERE u.aktif = 1 AND u.tukendi = 0 AND NOT EXISTS (SELECT 1 FROM secenek s WHERE s.aktif = 1 AND s.zorunlu = 1"
-            + " AND (s.urun_id = u.id OR (s.urun_id IS NULL AND s.kategori_id = u.kategori_id))) ORDER BY u.id LIMIT 1");
-        // A result of 0 is treated here as no matching row.
-        Dogrula(masa != 0 && urun != 0, "Demo veride boş masa ya da seçeneksiz ürün yok.");
+        var (masa, urun) = MasaVeUrun(app);
         var baglam = new PosBaglami(Masa: masa);
         var sonuc = app.Db.Islem(() => Mp.PosIslem(app, new Kayit { ["komut"] = "ekle", ["urun_id"] = urun, ["miktar"] = 2 }, null, baglam));
         var a = app.Bul("adisyon", sonuc.Adisyon ?? 0) ?? throw new Hata("Adisyon açılmadı.");
@@ -42,6 +37,38 @@
         a = app.Bul("adisyon", a.Id)!;
         Dogrula(a.Metin("durum") == "kapandi" && a.Ondalik("kalan") == 0 && sonuc.Plan, "Tam ödenen adisyon kapanmadı.");
         Dogrula(app.Bul("masa", masa)?.Metin("durum") == "bos", "Adisyonu kapanan masa boşalmadı.");
+    }
+
+    // Picks the first free table and the first product with no active mandatory option, whether
+    // its own or its category's, so an add command needs no option choice.
+    static (long Masa, long Urun) MasaVeUrun(Uygulama app)
+    {
+        long masa = app.Db.DegerTam("SELECT id FROM masa WHERE durum = 'bos' ORDER BY sira, id LIMIT 1");
+        long urun = app.Db.DegerTam("SELECT u.id FROM urun u WHERE u.aktif = 1 AND u.tukendi = 0 AND NOT EXISTS (SELECT 1 FROM secenek s WHERE s.aktif = 1 AND s.zorunlu = 1"
+            + " AND (s.urun_id = u.id OR (s.urun_id IS NULL AND s.kategori_id = u.kategori_id))) ORDER BY u.id LIMIT 1");
+        // A result of 0 is treated here as no matching row.
+        Dogrula(masa != 0 && urun != 0, "Demo veride boş masa ya da seçeneksiz ürün yok.");
+        return (masa, urun);
+    }
+
+    static void KismiOdeme(Uygulama app)
+    {
+        var (masa, urun) = MasaVeUrun(app);
+        var baglam = new PosBaglami(Masa: masa);
+        var sonuc = app.Db.Islem(() => Mp.PosIslem(app, new Kayit { ["komut"] = "ekle", ["urun_id"] = urun, ["miktar"] = 2 }, null, baglam));
+        var a = app.Bul("adisyon", sonuc.Adisyon ?? 0) ?? throw new Hata("Adisyon açılmadı.");
+        // Half of the balance must be a real part payment: neither nothing nor the whole bill.
+        decimal kalan = a.Ondalik("kalan"), yarim = Mp.Yuvarla(kalan / 2);
+        Dogrula(yarim > 0 && yarim < kalan, "Adisyon tutarı kısmi ödemeye bölünemiyor.");
+        app.Db.Islem(() => Mp.PosIslem(app, new Kayit { ["komut"] = "odeme", ["tutar"] = yarim.ToString(Inv), ["yontem"] = "nakit" }, a, baglam));
+        a = app.Bul("adisyon", a.Id)!;
+        Dogrula(a.Metin("durum") != "kapandi" && a.Ondalik("kalan") == kalan - yarim, "Kısmi ödenen adisyonun durumu ya da kalanı yanlış.");
+        Dogrula(app.Bul("masa", masa)?.Metin("durum") == "dolu", "Kısmi ödenen adisyonun masası boşaldı.");
+        // The remainder is taken from the re-read bill, so it matches what the system holds.
+        app.Db.Islem(() => Mp.PosIslem(app, new Kayit { ["komut"] = "odeme", ["tutar"] = a.Ondalik("kalan").ToString(Inv), ["yontem"] = "nakit" }, a, baglam));
+        a = app.Bul("adisyon", a.Id)!;
+        Dogrula(a.Metin("durum") == "kapandi" && a.Ondalik("kalan") == 0, "Kalanı ödenen adisyon kapanmadı.");
+        Dogrula(app.Bul("masa", masa)?.Metin("durum") == "bos", "Kalanı ödenen adisyonun masası boşalmadı.");
     }
 
     static void AlisStogu(Uygulama app)
